Actions on the light actor can only interrupt each other. Starting one while another is still running cuts the first off mid-animation, so a shield that is hit while it is still spawning never finishes appearing. Callers need a way to line up further actions, each optionally reversed, that play in order after the running one, with no flash of the looped state and no lost time between them. If nothing is running, such an action should start at once. Starting an action directly still interrupts and, like ending one early, drops whatever is waiting. Unknown names stay ignored.

The view holds one action at a time. PlayAction looks up an animation by name, writes it over m_action, stores the direction in m_reverse, sets m_time to zero and draws the first moment of the new animation. Nothing remembers what was running before. That is right for an interruption, but it is the only behaviour on offer, so every action a caller starts during another one is an interruption whether the caller means it or not.

The program already has both ingredients of the awkward case: the benediction shield plays "Spawn" on this component, and the shield spell plays "Hit" through its View. Whether the two really overlap on one object depends on timing I would still have to check, but nothing in this class prevents it. Neither caller needs to change for this work; they simply gain another call to choose when they want the second animation to wait.

Take a "Spawn" with Duration 0.5 and a "Hit" requested when the timer stands at 0.2. Today m_action becomes "Hit" and m_time becomes 0, so the remaining 0.3 seconds of "Spawn" never play. With a queueing call, the request finds m_action set, stores "Hit" behind it and leaves the timer at 0.2. "Spawn" runs to its end, and only then does "Hit" take over.

A caller could try to build this outside by polling until the action is over and then calling PlayAction. That goes wrong at the seam. When the timer reaches the Duration, Update calls EndAction, which resets the timer and shows the state's first frame if there is a state. The follow-up can only start after that, so depending on script order the state may appear for a frame between the two actions. The sequencing belongs inside Update, where the end of one action and the start of the next can happen in the same step.

I also considered making PlayAction itself wait when something is running. That would silently change what existing calls do: a "Hit" that appears at once today would start late. A separate QueueAction keeps the present call as an immediate interruption and makes waiting an explicit choice. I add it to the class only and leave IActorView alone, since other implementers of that interface probably exist and should not be forced to grow a queue for this.

The queue entry needs the animation and its direction, because reverse is per action and m_reverse only describes the running one. A small private struct in a Queue covers that. I resolve the name when the action is queued, not when its turn comes, so an unknown name is dropped immediately, in line with PlayAction. Starting from a resolved animation is then the same three assignments in both routes, so they move into a StartAction helper that takes the initial time.

The transition carries the overshoot. Say the running action and the queued one both last 0.5, the timer stands at 0.48 and a frame adds 0.05. The present lines see 0.53, call EndAction and discard the extra 0.03. With an action waiting, the new lines compute that 0.03 and start the next action there, which is an elapsed fraction of 0.06. A chain therefore lasts as long as the sum of its durations and does not stretch by part of a frame at every joint. With an empty queue the 0.53 still leads to EndAction and a return, exactly as before.

Because the overshoot can exceed a short follow-up, the check has to be a loop. If the timer lands on 0.65 with 0.5 running and a 0.1 action waiting, the overshoot is 0.15, the short action is already over, and the loop goes on to EndAction. The consequence is that a queued action shorter than a long frame can be skipped, and one with zero Duration is always passed over, whereas PlayAction draws it at once. I accept that, as keeping time is the point of the chain. The loop is bounded, since each pass either takes an entry off the queue or returns.

Inside the loop, current must follow m_action. It is picked before the timer advances, and the code after the loop works from it, so without the reassignment the rest of that Update would use the finished animation with the new action's timer. It also matters that m_action never becomes null between two chained actions: anything that depends on it sees one continuous stretch of playing.

Dropping the queue needs clear rules. A direct PlayAction with a known name clears it, because leftovers resuming after an interruption would surprise the caller. An unknown name returns before the clear, so a typo disturbs neither the running action nor the waiting ones. EndAction clears it too, since a caller ending the action early expects the state to show, and on the natural path from Update the queue is already empty there. QueueAction with nothing running hands over to PlayAction, so the first frame is drawn immediately.

Tests should pin the order of two queued actions with one reversed, the carried time at the joint, and the absence of any state frame between them. They should also confirm that PlayAction with a known name and EndAction both discard waiting entries, that PlayAction with an unknown name discards none, and that queueing on an idle view starts the action straight away. The comments at the top of the source and on the class describe a single action falling back to the state, so they need to mention the queue as well.

@@ -1,7 +1,8 @@
 /*
  * Plays sprite-frame animations on one renderer. SetState picks a looped animation by index, and
- * PlayAction starts a named one-shot, optionally reversed, that covers it. Update advances one
- * shared timer, ends the action once the timer reaches its Duration, and falls back to the state
+ * PlayAction starts a named one-shot, optionally reversed, that covers it. QueueAction lines up
+ * further one-shots behind the running one. Update advances one shared timer, and once it reaches
+ * the action's Duration, starts the next queued action or, with none left, falls back to the state
  * from its first frame. Frames are picked by the elapsed fraction of an animation's duration.
  */
 using System;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// A light actor for small board objects (shields, boosts): a list of animations played once
-    /// or looped on one sprite renderer, by name or by index. When an action ends, the last looped
-    /// animation set as state shows again.
+    /// or looped on one sprite renderer, by name or by index. Actions can be queued to play one
+    /// after another. When no action is left, the last looped animation set as state shows again.
     /// </summary>
     public class ActorViewLite : MonoBehaviour, IActorView
     {
@@ -25,6 +26,12 @@
             public float Duration = 0.5f;
         }
 
+        struct QueuedAction
+        {
+            public Animation Animation;
+            public bool Reverse;
+        }
+
         public SpriteRenderer SpriteRenderer;
         public List<Animation> Animations = new List<Animation>();
 
@@ -32,6 +39,8 @@
         Animation m_action;
         float m_time;
         bool m_reverse;
+        // Actions waiting for m_action to end; always empty while no action is running.
+        readonly Queue<QueuedAction> m_queue = new Queue<QueuedAction>();
 
         public bool IsPlaying
         {
@@ -44,10 +53,19 @@
             if (current == null)
                 return;
             m_time += Time.deltaTime;
-            if (m_action != null && m_time >= m_action.Duration)
+            while (m_action != null && m_time >= m_action.Duration)
             {
-                EndAction();
-                return;
+                if (m_queue.Count == 0)
+                {
+                    EndAction();
+                    return;
+                }
+                // The next action starts with the time left over from this one, so a chain lasts
+                // as long as its durations together. A long frame may pass over a short action.
+                float overshoot = m_time - m_action.Duration;
+                QueuedAction next = m_queue.Dequeue();
+                StartAction(next.Animation, next.Reverse, overshoot);
+                current = m_action;
             }
             // Only the state loops: the timer wraps by its Duration, while a state with zero
             // Duration is not wrapped and shows its last frame.
@@ -71,18 +89,43 @@
 
         public void PlayAction(string name, bool reverse = false)
         {
-            // An unknown name is ignored, and any running action keeps playing.
+            // An unknown name is ignored, and any running action keeps playing with its queue.
             Animation animation = Animations.Find(a => a.Name == name);
             if (animation == null)
                 return;
+            m_queue.Clear();
+            StartAction(animation, reverse, 0f);
+            Show(animation, 0f, reverse);
+        }
+
+        /// <summary>
+        /// Plays the named action after the running one and those queued before it, or at once
+        /// when none is running. PlayAction and EndAction drop the actions still waiting.
+        /// </summary>
+        public void QueueAction(string name, bool reverse = false)
+        {
+            if (m_action == null)
+            {
+                PlayAction(name, reverse);
+                return;
+            }
+            // An unknown name is ignored here too, and the queue stays as it is.
+            Animation animation = Animations.Find(a => a.Name == name);
+            if (animation == null)
+                return;
+            m_queue.Enqueue(new QueuedAction { Animation = animation, Reverse = reverse });
+        }
+
+        void StartAction(Animation animation, bool reverse, float time)
+        {
             m_action = animation;
             m_reverse = reverse;
-            m_time = 0f;
-            Show(animation, 0f, reverse);
+            m_time = time;
         }
 
         public void EndAction()
         {
+            m_queue.Clear();
             m_action = null;
             m_time = 0f;
             if (m_state != null)
